Moving a vehicle or staff member between stations takes a separate remove and add. If the other station has no free slot, or its slot turns the unit away, the unit ends up in no station. Moving a unit should be one step that either fully succeeds or changes nothing.

A Station keeps units only in its slots. The only ways to change them are AddUnit, which takes the first free slot of the right kind, and RemoveUnit, which frees the unit's slot. To move a unit, a caller removes it from one station and adds it to another. AddUnit can fail in several cases: the unit is already there, no slot of its kind is free, or the slot refuses it (an Engineer). In each of these the unit has already left its old station. The caller then has to notice the false and put the unit back by hand, and that also fires a second event on the old station.

I want a method on the station that holds the unit: MoveUnitTo(unit, target). It tries target.AddUnit first. Only if that succeeds does it call RemoveUnit on itself. Adding first means there is never anything to roll back. AddUnit on the target only looks at the target's own slots, so the unit being still seated here does not get in the way. The other choice is remove, then add, then re-add on failure. That would fire UnitRemovedFromStation and UnitAddedToStation on the source for a move that never happened, which any UI listening to the source would react to. The method reuses AddUnit and RemoveUnit rather than touching slots directly, so the events and the slot-refusal rules stay in one place.

The method returns false and changes nothing in these cases: the unit is not at this station, the target is this station, or the target is null. Without the self-check, moving to the same station would hit AddUnit's "already here" case and return false anyway. Checking it first just makes the intent plain. One thing to watch is event order on success. The target raises UnitAddedToStation before this station raises UnitRemovedFromStation, so for the length of the first handler the unit sits in both stations. The method's comment states this order. The class summary also mentions the move.

Example: station A holds vehicle V, and station B's three vehicle slots are all taken. Today, A.RemoveUnit(V) returns true and B.AddUnit(V) returns false, leaving V in no station. With the new method, A.MoveUnitTo(V, B) returns false, V stays in its slot at A, and neither station raises an event. If B has a free slot, V lands in it, A's slot becomes free, and the call returns true. Tests should cover both outcomes, plus a staff member moved to a station whose staff slots are full.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One of the player's stations, built from a StationTemplate: slots for vehicles and for staff.
-/// The units at the station are those in its slots. GetStationById finds the stations that the
+/// The units at the station are those in its slots; a unit moves to another station in one step
+/// that leaves it where it is when the other station has no room for it. GetStationById finds the stations that the
 /// current player's data registered.
 /// </summary>
 public class Station
@@ -153,6 +154,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the unit from this station into the first free slot of its kind at the target station.
+    /// The target raises UnitAddedToStation first, then this station raises UnitRemovedFromStation.
+    /// False, with nothing changed, when the unit is not here, the target is null or this station,
+    /// or the target has no room for it.
+    /// </summary>
+    public bool MoveUnitTo(Unit unit, Station target)
+    {
+        if (target == null || target == this || GetSlotByUnit(unit) == null)
+        {
+            return false;
+        }
+
+        if (!target.AddUnit(unit))
+        {
+            return false;
+        }
+
+        RemoveUnit(unit);
+        return true;
+    }
+
     private UnitSlot GetSlotByUnit(Unit unit)
     {
         if (unit is Vehicle)
